The COFINS record M600 documents four of its amounts as the result of other fields: the non-cumulative contribution due, the non-cumulative amount payable, the cumulative amount payable, and the overall total payable. If a caller fills in the parts but not these totals, the totals read as zero, so the record contradicts its own formulas and understates the contribution. Each of the four should follow its documented formula whenever nobody has given it a value. A total that has been assigned, including an assigned zero, must still read back exactly as it was set.

The four totals in this record, VL_TOT_CONT_NC_DEV, VL_CONT_NC_REC, VL_CONT_CUM_REC and VL_TOT_CONT_REC, are plain auto-properties today. Their summaries and descriptions state exact arithmetic, such as 02 minus 03 minus 04, or 08 plus 12, but nothing carries it out, and the header comment says outright that no field is computed here. A decimal that nobody assigns is zero. A record with all its parts filled in and its totals forgotten is therefore accepted silently and reports nothing due, and no exception or marker tells a forgotten total from a genuine zero.

Take the figures the summaries already use. With a non-cumulative contribution of 5000, credits of 1200 and 300, a retention of 200 and other deductions of 100, and none of the totals assigned, VL_TOT_CONT_NC_DEV and VL_CONT_NC_REC both read 0 under the present lines. With 1000, 150 and 50 on the cumulative side, VL_CONT_CUM_REC is 0 as well, and so is VL_TOT_CONT_REC. With the change the same record reads 3500, 3200, 800 and 4000, which are exactly the results the comments promise.

The cause is that the property type cannot say "not given". I therefore keep each total in a private nullable decimal and let the getter fall back to the formula only while that value is null. The public type stays decimal and the setter stays public, so code that reads or assigns these properties still compiles. The CampoSped attributes and the order of the properties do not move either, which matters because the layout is probably derived from them.

The obvious alternative is to drop the setters and always compute. I reject it because it breaks anything that assigns a total, and it would also override a figure that came from elsewhere, for example from an existing file read back into this record. Such a figure should survive even when it disagrees with the parts. Computing in the constructor is no use, since every part is still zero at that moment. A separate method to calculate the totals would leave the same trap open, because a caller could forget that call just as easily as the assignment.

The formulas chain through the properties and not through the backing fields. VL_CONT_NC_REC starts from VL_TOT_CONT_NC_DEV, and VL_TOT_CONT_REC adds VL_CONT_NC_REC and VL_CONT_CUM_REC. If someone assigns only the amount due, say 3400 in place of 3500, the amount payable follows that and gives 3100 with the same deductions. Because the getters work on demand, the order in which the parts are filled in does not matter, and a part corrected later is picked up by any total still unassigned.

An assigned zero has to stay a zero. If VL_CONT_CUM_REC is set to 0 while its parts would give 800, it reads 0, and an unassigned VL_TOT_CONT_REC then counts 0 for the cumulative side. That is why the fallback tests for null and not for zero: a zero test would quietly replace a deliberate value. I also put no floor under the results. If deductions exceed the contribution, the formula goes negative, and that is what the getter returns. The documented arithmetic names no lower limit, and hiding the excess would mask a mistake in the parts.

The one caller I know of is PreencherApuracao in the business layer, which receives the M600 instance that the M001 record creates. It probably assigns the totals directly, in which case its results do not change. What still has to be checked is whether it, or anything else, builds up a total with a compound assignment such as +=. The first read would then return the computed amount and not zero, and the parts would be counted twice. Any code that relied on an unassigned total being zero would also see a difference, but that difference is the purpose of the change.

The comments need attention too. The header's statement that no field is computed becomes false, so it has to describe the new behaviour. The summaries on the four totals keep their worked examples and gain a short statement of when the formula applies, since a reader of one property should not have to look up the private fields to learn it.

Tests should pin down the two worked chains with no totals assigned, giving 3500, 3200, 800 and 4000, and a fresh record giving 0 for all four. Another case should assign each total a value that disagrees with its parts and read it back unchanged, with zero among the values. A last one should assign only VL_TOT_CONT_NC_DEV and confirm that the payable amounts follow it, then change a part and confirm that the assigned total does not move.

@@ -3,7 +3,7 @@
  * chain (total, credits discounted, amount due, deductions, amount payable) and a cumulative
  * chain, then their sum. It also holds M605 payment details by revenue code and M610 contribution
  * details. The constructor sets REG and creates both child lists empty behind private setters, and
- * no field is computed here.
+ * the four derived totals follow their formulas until a value is assigned to them.
  */
 using PelnoDex.Fiscal.Attributes;
 
@@ -12,6 +12,13 @@
     [Registro("CONSOLIDAÇÃO DA CONTRIBUIÇÃO PARA O COFINS DO PERÍODO")]
     public class RegistroM600 : Registro
     {
+        // Assigned values of the derived totals. Null means that nothing was assigned, and the
+        // getter then applies the formula of the field. An assigned zero is not null, so it is kept.
+        private decimal? _vlTotContNcDev;
+        private decimal? _vlContNcRec;
+        private decimal? _vlContCumRec;
+        private decimal? _vlTotContRec;
+
         public RegistroM600()
         {
             REG = "M600";
@@ -30,10 +37,15 @@
 
         /// <summary>
         /// Counting REG as field 01, fields 02 to 04 are the three properties above: 5000 − 1200 −
-        /// 300 gives 3500.
+        /// 300 gives 3500. This result is returned until a value is assigned; an assigned value,
+        /// zero included, is returned as it is.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor Total da Contribuição Não Cumulativa Devida (02 – 03 - 04)")]
-        public decimal VL_TOT_CONT_NC_DEV { get; set; }
+        public decimal VL_TOT_CONT_NC_DEV
+        {
+            get { return _vlTotContNcDev ?? (VL_TOT_CONT_NC_PER - VL_TOT_CRED_DESC - VL_TOT_CRED_DESC_ANT); }
+            set { _vlTotContNcDev = value; }
+        }
 
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor Retido na Fonte Deduzido no Período")]
         public decimal VL_RET_NC { get; set; }
@@ -43,10 +55,15 @@
 
         /// <summary>
         /// Fields 05 to 07 are VL_TOT_CONT_NC_DEV, VL_RET_NC and VL_OUT_DED_NC: 3500 − 200 − 100
-        /// gives 3200.
+        /// gives 3200. This result is returned until a value is assigned; an assigned value, zero
+        /// included, is returned as it is.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor da Contribuição Não Cumulativa a Recolher/Pagar (05 – 06 - 07)")]
-        public decimal VL_CONT_NC_REC { get; set; }
+        public decimal VL_CONT_NC_REC
+        {
+            get { return _vlContNcRec ?? (VL_TOT_CONT_NC_DEV - VL_RET_NC - VL_OUT_DED_NC); }
+            set { _vlContNcRec = value; }
+        }
 
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor Total da Contribuição Cumulativa do Período (recuperado do campo 13 do Registro M610, quando o campo “COD_CONT” = 31, 32, 51, 52, 53, 54 e 72)")]
         public decimal VL_TOT_CONT_CUM_PER { get; set; }
@@ -59,17 +76,27 @@
 
         /// <summary>
         /// Fields 09 to 11 are VL_TOT_CONT_CUM_PER, VL_RET_CUM and VL_OUT_DED_CUM: 1000 − 150 − 50
-        /// gives 800.
+        /// gives 800. This result is returned until a value is assigned; an assigned value, zero
+        /// included, is returned as it is.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor da Contribuição Cumulativa a Recolher/Pagar (09 - 10 – 11)")]
-        public decimal VL_CONT_CUM_REC { get; set; }
+        public decimal VL_CONT_CUM_REC
+        {
+            get { return _vlContCumRec ?? (VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM); }
+            set { _vlContCumRec = value; }
+        }
 
         /// <summary>
         /// Field 08 is VL_CONT_NC_REC and field 12 is VL_CONT_CUM_REC, so 3200 + 800 gives 4000.
-        /// M605 records break these two fields down by revenue code.
+        /// This result is returned until a value is assigned; an assigned value, zero included, is
+        /// returned as it is. M605 records break these two fields down by revenue code.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor Total da Contribuição a Recolher/Pagar no Período (08 + 12)")]
-        public decimal VL_TOT_CONT_REC { get; set; }
+        public decimal VL_TOT_CONT_REC
+        {
+            get { return _vlTotContRec ?? (VL_CONT_NC_REC + VL_CONT_CUM_REC); }
+            set { _vlTotContRec = value; }
+        }
 
         [CampoSped]
         public RegistroList<RegistroM605> RegistroM605 { get; private set; }
